The main menu has no keyboard way back. Once the new-game or load-games panel is open, the only way back to the main panel is clicking a Back button. Pressing Escape on either sub-panel should return to the main panel, the same as Back. On the main panel itself, Escape should do nothing.

The controller only reacts to button callbacks. Each sub-panel is opened by one of the new-game or load-games methods, and the only way back is one of the identical back methods, such as Back. Those set mainMenuPanel active and turn newGamePanel and loadGamePanel off. Nothing watches the keyboard, so a desktop player who opens a sub-panel has to find the Back button with the mouse. Mobile players never reach the menu, because Start quits on Android and iPhone. That leaves desktop and editor, where Escape is the natural key for going back.

I want a per-frame check in an Update method next to Start. It reads Input.GetKeyDown(KeyCode.Escape) and calls Back() only when newGamePanel.activeSelf or loadGamePanel.activeSelf is true. Calling Back rather than writing the three SetActive calls again keeps Escape in step with the button. Back already hides both sub-panels at once, so it does not matter which one was open. I do not want Escape on the main panel to quit the game, even though several quit methods exist. Quitting by accident from a single keypress is worse than doing nothing, so that case stays a no-op.

Input is part of UnityEngine, which the file already imports, so no new using is needed. This probably assumes the project still has the legacy input manager enabled. That needs checking if the project has moved to the new Input System only. The header comment describes how the menu is driven, so it should gain a sentence about Escape. No public member changes, so the scene setup that wires buttons by method name keeps working.

Here are two examples. With loadGamePanel active and mainMenuPanel inactive, pressing Escape today leaves everything as is. With the new check, mainMenuPanel becomes active and both sub-panels become inactive. With only mainMenuPanel active, pressing Escape does nothing before and after. A play-mode test should open each sub-panel, simulate Escape, and assert the same activeSelf states the existing Back tests check. It should also confirm that Escape on the main panel changes nothing.

@@ -3,6 +3,8 @@
  * from a StringTable entry. The panel methods fall into three groups: show the main panel and hide
  * both others, show the new-game panel, or show the load-games panel. On Android and iPhone
  * players, Start logs a message and quits at once, so none of these methods are reached there.
+ * Pressing Escape while either sub-panel is open returns to the main panel, as Back does; on the
+ * main panel itself Escape does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -192,6 +194,19 @@
         }
     }
 
+    void Update()
+    {
+        // Escape acts like the Back button while either sub-panel is open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (newGamePanel.activeSelf || loadGamePanel.activeSelf)
+        {
+            Back();
+        }
+    }
+
     public void LoadSandboxScene()
     {
         SceneManager.LoadScene(StringTable.GetString894());
